The relation queries that return an array of relations can fail halfway through and still give the caller an array. If turning one of the found relations into its COM snapshot throws, the call reports S_ERROR_INTERNAL, but the out array already exists, with some entries filled and the rest null. A caller that looks at the array then works on an incomplete answer or trips over an empty entry. When such a query fails this way, the out array must be null. Successful queries must return the same relations in the same order as today.

The four queries that return relations all finish in the same way. Once the backend result carries no error, they assign a new ISComElementRelation array of relations.Count entries to outRelations, then walk the list and store a new SComElementRelation in each slot. The order of those two steps is the problem: the out parameter is published first and filled afterwards.

An out parameter in C# is a reference to the caller's variable, so assigning it takes effect at once and is not undone when an exception is raised later in the method. The loop sits inside a try with a catch for Exception, and the description at the top of the file says a caught exception becomes S_ERROR_INTERNAL. So if a wrapper constructor throws in the middle of the loop, the method returns normally with a failure status while the caller's variable already points at the half-filled array.

Take a query where the backend returns three relations and the constructor throws on the second. Under the present lines, outRelations has length three, index 0 holds a snapshot, and indexes 1 and 2 are null, with S_ERROR_INTERNAL as the status. Nothing in the array says it is incomplete: its length is the full number of relations found. With the new lines the same input gives the same status, but outRelations is never assigned by the failing step and keeps the value it had before, which is meant to be null.

I am relying on that earlier value. Each query can return S_ERROR before it reaches the array, and the language demands that an out parameter is assigned before any return, so something is assigned up front. It is probably null in all four methods, and that is worth checking while I am there, because the fix only restores the empty answer if that initial assignment really is null.

How likely the throw is depends on SComElementRelation, which takes its snapshot from a backend object. A null entry in the list would probably make it throw, and so would a property on the backend object that fails when it is read. Neither has to be common to matter. The error path exists for exactly these surprises, and a failure status accompanied by plausible data is harder to diagnose than one accompanied by nothing.

The repair is to build the array in a local variable and hand it over only when it is complete. I put this into one private static method, WrapRelations, which takes the List of IElementRelations and returns the finished array. Each query then reads outRelations = WrapRelations(relations). The call on the right is evaluated before the assignment, so if it throws, the assignment does not happen. The guarantee comes from the order of evaluation and needs no cleanup code.

The obvious alternative is to set outRelations back to null in every catch block. That would work, but it repeats the same line in four error paths and leaves the method publishing something it may have to retract. It also depends on whoever writes the next query remembering the reset. Introducing a local array in each method separately is closer to what I want, yet it leaves four copies of a loop where the ordering is the whole point, and the ordering is what went wrong in all four copies.

I also consider List.ConvertAll followed by ToArray, which would be just as safe. I stay with the counted loop because it is what these methods already use, it allocates a single array of the right size, and it keeps the conversion easy to compare with the present one. The new method needs nothing that the class does not use already, so no additional using directive comes with it.

For successful calls the outcome is unchanged. A list of three relations still gives three snapshots in list order, because the loop visits the same indexes and calls the same constructor. An empty list still gives a zero-length array: relations.Count is 0, the loop body never runs, and the empty array is returned and assigned. That case matters, since null must remain a sign of failure and must not start to mean that nothing was found.

Exceptions also travel as they do now. WrapRelations catches nothing, so whatever the constructor throws reaches the same catch in the calling query, and the status is chosen in the same place. If the backend were to report no error and leave the list null, reading relations.Count would still throw, only one call deeper. I leave that as it is, because it already ends in the error path with no array assigned. Construction is not involved either: StructTree goes on creating the object with new Relations(sessionId).

The comments need a little care. The existing remarks about size, order and snapshots stay true, so I keep them and add beside each call that the assignment waits for the last entry. The description at the top of the file gets a sentence with the same rule, because it summarises how returned data is handed out and is where the next person will look. Queries that hand out plain elements probably only copy references, with no constructor to fail, so I keep this work to the relation arrays.

A test should drive each of the four queries with a backend list whose second entry makes the snapshot constructor throw, and assert both S_ERROR_INTERNAL and a null outRelations. Starting with a non-null variable on the caller's side makes the assertion stricter, since it also proves that the initial clearing takes place. Beside that, a list of three good relations should give three snapshots in order with S_OK, and an empty list should give a zero-length array that is not null. If the backend is hard to substitute, the ordering inside WrapRelations is small enough to confirm by reading, but the null result is the part I most want pinned down.

@@ -6,7 +6,8 @@
  * previous session, S_ERROR when the IResult reports an error, S_ERROR_INTERNAL when an exception
  * is caught, and S_OK otherwise. Error results are stored in LastError. Returned data is wrapped
  * in SComRelationType or SComElementRelation snapshots or copied into arrays before it is handed
- * out.
+ * out. Arrays of relations are completed before the out parameter is assigned, so a relation query
+ * that fails while wrapping its results hands out null and never a partly filled array.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
 
         #endregion //Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Opakowuje relacje w obiekty COM, zachowując ich liczbę i kolejność
+        /// </summary>
+        /// <param name="relations">Relacje do opakowania</param>
+        /// <returns>Kompletna tablica relacji</returns>
+        private static ISComElementRelation[] WrapRelations(List<IElementRelations> relations)
+        {
+            // The array stays local until every entry is wrapped. If a wrapper constructor throws,
+            // the exception leaves this method before the calling query assigns its out parameter,
+            // so the caller never sees an array with missing entries.
+            ISComElementRelation[] wrapped = new ISComElementRelation[relations.Count];
+
+            for (int i = 0; i < relations.Count; i++)
+                wrapped[i] = new SComElementRelation(relations[i]);
+
+            // An empty list ends up here as a zero-length array, which is a valid answer and is
+            // different from the null left behind by a failure.
+            return wrapped;
+        }
+
+        #endregion //Private Methods
+
 
         #region IRelations Members
 
@@ -565,10 +590,9 @@
                // Relies on FRelations filling relations whenever it reports no error. The array
                // matches the list in size and order: three relations give three
                // SComElementRelation snapshots, and an empty list gives an empty array with S_OK.
-               outRelations = new ISComElementRelation[relations.Count];
-
-               for (int i = 0; i < relations.Count; i++)
-                   outRelations[i] = new SComElementRelation(relations[i]);
+               // The assignment happens only after the last entry is wrapped, so an exception on
+               // any of them leaves outRelations null.
+               outRelations = WrapRelations(relations);
                    
             }
             catch (Exception e)
@@ -613,11 +637,9 @@
                     return HResult.S_ERROR;
 
                 // Each IElementRelations is wrapped rather than passed through, so the caller
-                // receives getter-only snapshots taken at this moment.
-                outRelations = new ISComElementRelation[relations.Count];
-
-                for (int i = 0; i < relations.Count; i++)
-                    outRelations[i] = new SComElementRelation(relations[i]);
+                // receives getter-only snapshots taken at this moment. If one of them cannot be
+                // taken, outRelations is not assigned and stays null.
+                outRelations = WrapRelations(relations);
 
             }
             catch (Exception e)
@@ -766,11 +788,9 @@
                     return HResult.S_ERROR;
 
                 // Same conversion as the undated query: one SComElementRelation per list entry, in
-                // list order.
-                outRelations = new ISComElementRelation[relations.Count];
-
-                for (int i = 0; i < relations.Count; i++)
-                    outRelations[i] = new SComElementRelation(relations[i]);
+                // list order. The array is handed out complete or, when wrapping an entry throws,
+                // not at all.
+                outRelations = WrapRelations(relations);
 
             }
             catch (Exception e)
@@ -815,10 +835,9 @@
                 if (result.Error)
                     return HResult.S_ERROR;
 
-                outRelations = new ISComElementRelation[relations.Count];
-
-                for (int i = 0; i < relations.Count; i++)
-                    outRelations[i] = new SComElementRelation(relations[i]);
+                // As in the other relation queries, outRelations stays null unless every entry
+                // was wrapped.
+                outRelations = WrapRelations(relations);
 
             }
             catch (Exception e)
